When the career round runs low on shown bins, the refill picks hidden ones purely at random, wherever the truck is. A bin can therefore appear right beside the player, which looks abrupt and hands over the next pickup without any driving. Level designers should be able to set, per scene, how far from the truck refilled bins ought to be. The refill must still bring back as many bins as today, even when too few hidden ones are far enough away. Scenes that leave the setting alone must behave exactly as now.

The refill in RemoveCurrentGarageCan runs once showGarbageCan has shrunk to minShow or below, and it repeats a draw until the list is back at startShow. Each draw takes a random index over the whole of hideGarbageCan and moves that bin across. Position plays no part in the choice. A hidden bin two metres from the bumper is as likely to come back as one on the far side of the map.

That matters because the refill happens inside the handling of a collected bin, so the truck is standing in the play area at that moment. CareerGarbageCan calls RemoveCurrentGarageCan on itself when it is picked up, and the refill follows in the same call. A bin that appears next to the truck is then both visible as a pop-in and an easy reward. The existing numbers, startShow, minShow and maxLastShow, control how many bins are shown and how long one rests, but none of them says anything about distance.

I want a public float beside minShow, so it is set in the inspector like its neighbours. It defaults to 0, and 0 or less means every hidden bin is a candidate. In that case the draw is the same single Random.Range over hideGarbageCan.Count as today, and the car is never looked up. Existing scenes and any test that builds a manager without a truck therefore keep their present path through the refill.

Take a car at the origin, a distance of 30, and three hidden bins at 5, 30 and 80 units. The present lines pick any of the three with equal chance, so a third of the first draws land on the bin at 5. With the new selection the first draw chooses only between the bins at 30 and 80. The comparison is greater than or equal, so a bin at exactly 30 counts as far enough. With the distance left at 0, all three stay equally likely.

The refill size must not suffer. With 10 shown and startShow at 20, the loop wants 10 bins, and perhaps only 4 hidden ones lie beyond the limit. Skipping the near ones altogether would leave the round short and bring it back to the threshold sooner. So the distance is a preference: while far bins remain, they are drawn, and after that the draw falls back to the full hidden list. Continuing the three-bin example, a refill of three takes the bins at 30 and 80 first, in either order, and the one at 5 last.

I considered always taking the farthest hidden bin, in the manner of the nearest-point scan that the clear points already use. That would make the refill predictable and would favour the same outlying bins every time, while the random draw is clearly meant to vary the round. Redrawing until a far bin turns up is no better, because it may never end when none qualifies. Collecting the far candidates and drawing once among them keeps the chance even and always finishes.

The selection goes into its own private method, which leaves the list moves and the reset in the loop as they are. It rebuilds the candidates on every draw, since each draw removes a bin from hideGarbageCan. For a refill of ten or so bins that is cheap. The distance is straight-line in world space, with height included, and is measured to userCar. It assumes that hiding a bin leaves its transform where it was, which is probably so but should be checked in CareerGarbageCan. An empty hidden list fails on the index just as it does now, and I leave that question alone.

The comment above the refill and the overview at the top both describe the draw, so both should mention the distance. A test should pin down three things: at 0 any hidden bin can come back, with a distance set no near bin returns while a far one is still hidden, and the shown list reaches startShow even when every hidden bin is near. A bin placed exactly on the limit is worth a case of its own.

@@ -3,7 +3,8 @@
  * children, hides random bins down to startShow, restores saved tank count, level and experience
  * from PlayerPrefs, and spawns the truck at a random station. RemoveCurrentGarageCan handles each
  * collected bin: it pays the reward, adds experience, levels up at most once, and rotates bins
- * through the shown, recent and hidden lists, refilling shown bins when few remain. When the tank
+ * through the shown, recent and hidden lists, refilling shown bins when few remain and preferring
+ * bins away from the truck if minRefillDistance is set. When the tank
  * count reaches capacity, all bins are hidden and navigation points to the nearest clear point.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
     public int startShow = 20;
     [Header("少于多少显示时恢复到初始值")]
     public int minShow = 10;
+    /// <summary>
+    /// World distance from the car that refilled bins should keep. It is a preference: nearer bins
+    /// are still used once no hidden bin is far enough. 0 or less ignores distance.
+    /// </summary>
+    [Header("补充垃圾桶时离车的最小距离")]
+    public float minRefillDistance = 0f;
     //最近随机数量
     public int maxLastShow = 5;
     //最大拥有垃圾量
@@ -234,14 +241,14 @@
         }
 
         // The refill draws random hidden bins up to startShow: 10 shown with startShow 20 brings
-        // back 10, each reset so its latches and park state start clean.
+        // back 10, each reset so its latches and park state start clean. Bins at least
+        // minRefillDistance from the car go first.
         if (this.showGarbageCan.Count <= this.minShow)
         {
             int repeatTimes = this.startShow - this.showGarbageCan.Count;
             for (int i = 0; i < repeatTimes; i++)
             {
-                int randomIndex = UnityEngine.Random.Range(0, this.hideGarbageCan.Count);
-                CareerGarbageCan TempGarbageCan = this.hideGarbageCan[randomIndex];
+                CareerGarbageCan TempGarbageCan = this.PickRefillCan();
                 this.hideGarbageCan.Remove(TempGarbageCan);
                 this.showGarbageCan.Add(TempGarbageCan);
                 TempGarbageCan.ResetGarbage();
@@ -254,6 +261,32 @@
         this.ChecIsFull();
         this.ToggleAllClearPoint(true);
 
+    }
+
+    /// <summary>
+    /// Picks a random hidden bin at least minRefillDistance from the car; when none is that far, or
+    /// the distance is 0 or less, any hidden bin can be picked. The lists are not changed.
+    /// </summary>
+    private CareerGarbageCan PickRefillCan()
+    {
+        if (this.minRefillDistance > 0)
+        {
+            Vector3 carPosition = CarParkGameRule.single.userCar.transform.position;
+            List<CareerGarbageCan> farCans = new List<CareerGarbageCan>();
+            for (int i = 0; i < this.hideGarbageCan.Count; i++)
+            {
+                float distance = Vector3.Distance(this.hideGarbageCan[i].transform.position, carPosition);
+                if (distance >= this.minRefillDistance)
+                {
+                    farCans.Add(this.hideGarbageCan[i]);
+                }
+            }
+            if (farCans.Count > 0)
+            {
+                return farCans[UnityEngine.Random.Range(0, farCans.Count)];
+            }
+        }
+        return this.hideGarbageCan[UnityEngine.Random.Range(0, this.hideGarbageCan.Count)];
     }
 
     /// <summary>
